A module control announces once that it has been shown, but only to handlers that were attached before that moment. A form or module that subscribes a little later never hears anything and may wait forever. Nor can anyone ask the control whether that moment has already passed. The announcement can also be lost for good if the window handle is torn down and rebuilt, for example when the control is re-parented, between showing and delivery. Late subscribers should be answered straight away, callers should be able to check the state, and a lost announcement should be retried.

Today FullyPainted is a plain field-like event, and OnVisibleChanged raises it. When the control becomes visible and already has a handle, OnVisibleChanged sets m_fullyPainted and posts a delegate through BeginInvoke. That delegate invokes whatever handlers FullyPainted holds at the moment it runs. After that the flag stays true and nothing is raised again. This is fine for a caller that attaches its handler right after construction. It fails for any caller that attaches later.

Take a module that creates its view, shows it, and only then wires up a handler to finish loading once the view is on screen. Under the present lines the delegate has already run with an empty or shorter invocation list. The new handler is stored and never called. There is also no way for that caller to find out it is too late, because the only trace of the moment is the private m_fullyPainted flag.

The second weakness is in the timing of the flag. m_fullyPainted is set when the callback is posted, not when it runs. BeginInvoke queues the callback against the current handle. If the handle is destroyed before the queued message is processed, the callback probably never runs. That can happen when the control is moved to another parent or something else forces the handle to be recreated. The flag still says it was done, so the event is silently lost. A related gap: if the control turns visible before it has a handle, the guard returns early. Nothing retries when the handle appears, so the first show relies on a second visibility change that may or may not come.

I want the event to behave like a latch. Once the control has been shown, any handler added from then on is called at once with this and EventArgs.Empty, and IsFullyPainted reports true. To get there the event needs explicit add and remove accessors backed by a private m_fullyPaintedHandlers delegate. I also split the old single flag in two. m_fullyPaintedScheduled means a callback has been posted. m_fullyPaintedRaised means the handlers have actually been called. IsFullyPainted exposes only the second, because a posted but unrun callback is exactly the state where a caller should still subscribe and wait.

I considered keeping the field-like event and only adding a public flag, leaving late subscribers to check it first. That pushes a race onto every caller. Between checking the flag and subscribing, the callback could run. Doing the check inside the add accessor, on the UI thread where these controls are used, removes that window. The immediate call runs on the subscribing thread, which for WinForms code is the UI thread anyway. I do not marshal it. Once the latch is set, RaiseFullyPainted also clears m_fullyPaintedHandlers, so the control stops holding references to subscribers it will never call again.

Scheduling moves into one helper, ScheduleFullyPainted, with the same guard as before: not yet scheduled, Visible, and IsHandleCreated. OnVisibleChanged calls it as it does now. OnHandleCreated now calls it too, which covers the control becoming visible before it had a handle. OnHandleDestroyed clears m_fullyPaintedScheduled when the handlers have not yet been raised, so the next handle creation or visibility change posts the callback again. If a callback from the old handle does survive and runs after a new one was posted, RaiseFullyPainted checks m_fullyPaintedRaised and returns. The event is therefore still raised at most once. Once raised, destroying the handle changes nothing, because the reset only applies while m_fullyPaintedRaised is false.

Dispose sets m_fullyPaintedHandlers to null inside the disposing branch, before DisposeModule, so a control that is disposed without ever being shown releases its subscribers. Derived controls that override Dispose and call base.Dispose(disposing), as the scan file log control does, get this without any change. RegisterHandlers, PerformAction, the module lookup and the PrimaryModule reset are untouched. Callers keep subscribing with += and -= as before, so existing code compiles and behaves the same for handlers attached early.

Two examples. First, a caller subscribes after the control is visible and the posted callback has run. Under the present lines the handler is never invoked. With the change, the add accessor sees m_fullyPaintedRaised true and invokes the handler once, immediately, with the control as sender. Second, the control is shown, the callback is posted, and the handle is recreated before the message loop reaches it. Today m_fullyPainted stays true and FullyPainted may never fire. With the change, OnHandleDestroyed resets the scheduled flag, OnHandleCreated posts a fresh callback, and the handlers are called once.

A test should show and hide the control several times and check that early handlers are called exactly once. It should check that a handler added afterwards is called exactly once, synchronously, and that removing a handler before the callback runs keeps it from being called. IsFullyPainted should be false until the callback runs and true afterwards. A handle recreation between showing and pumping messages should still end with one call per handler. Disposing an unshown control should leave no handler reachable.

@@ -13,15 +13,30 @@
     {
         #region Private Member Fields
 
-        private bool m_fullyPainted;
+        private bool m_fullyPaintedScheduled;
+        private bool m_fullyPaintedRaised;
+        private EventHandler m_fullyPaintedHandlers;
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised once, after the control is first shown.
+        /// Raised once, after the control is first shown. A handler added after that is called at once,
+        /// so a caller that subscribes late still hears about it.
         /// </summary>
-        public event EventHandler FullyPainted;
+        public event EventHandler FullyPainted
+        {
+            add
+            {
+                if (m_fullyPaintedRaised)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                m_fullyPaintedHandlers += value;
+            }
+            remove { m_fullyPaintedHandlers -= value; }
+        }
         #endregion
 
         #region Public Members
@@ -32,6 +47,14 @@
         protected new Events Events
         {
             get { return Events.Instance; }
+        }
+
+        /// <summary>
+        /// True once FullyPainted has been raised.
+        /// </summary>
+        public bool IsFullyPainted
+        {
+            get { return m_fullyPaintedRaised; }
         }
 
         private string ModuleName
@@ -65,17 +88,48 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (m_fullyPainted || !Visible || !IsHandleCreated)
+            ScheduleFullyPainted();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ScheduleFullyPainted();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A callback posted to this handle may never run; post it again on the next handle.
+            if (!m_fullyPaintedRaised)
+                m_fullyPaintedScheduled = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void ScheduleFullyPainted()
+        {
+            if (m_fullyPaintedScheduled || !Visible || !IsHandleCreated)
                 return;
 
-            m_fullyPainted = true;
-            BeginInvoke((MethodInvoker)delegate { FullyPainted?.Invoke(this, EventArgs.Empty); });
+            m_fullyPaintedScheduled = true;
+            BeginInvoke((MethodInvoker)RaiseFullyPainted);
+        }
+
+        private void RaiseFullyPainted()
+        {
+            if (m_fullyPaintedRaised)
+                return;
+
+            m_fullyPaintedRaised = true;
+            EventHandler handlers = m_fullyPaintedHandlers;
+            m_fullyPaintedHandlers = null;
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                m_fullyPaintedHandlers = null;
                 DisposeModule();
                 ModuleInfo module = ModuleInfoCollection.InstanceOf()[ModuleName];
                 if (module.PrimaryModule == this)
